The About page gives its header a fixed share of the height, however small the frame application makes the window. On a short page, little or nothing is left for the about display, although that is what the page is opened for. The about display should take priority: when the page cannot hold the header plus a usable about area, the header should be folded away, and the user should be able to open and close it by hand. Once there is room again, the header should return by itself. Pages tall enough for both must look as they do today.

The page consists of two parts: a header at the top and an about display filling whatever remains. The header is laid out 100 pixels high at the origin, and OnLoad sets it visible unconditionally. Nothing in that arrangement looks at how tall the page really is. The design size of 456 by 372 is only a starting value, since a container control of this kind is probably resized by whatever frame application hosts it.

The consequence is plain arithmetic. At the design height of 372 the about display gets 272 pixels. At a page height of 200 it gets 100, and at 120 it gets 20. At 100 or below it gets nothing, and the page shows only the header. The cause is that the fixed part is served first and the filling part absorbs the whole loss, which is the wrong priority on an About page.

I want one rule: the header is shown permanently only if the page can hold it and still leave a minimum height for the about display. I set that minimum to 160 pixels at design scale. That is a judgement rather than something the code dictates, and it still has to be checked against the longest content the about display shows. With a header of 100 pixels the limit is 260. The comparison is "greater than or equal", so 260 keeps the header and 259 folds it.

Folding the header with no way back would take its content from the user, so a narrow button takes its place. It is 20 pixels high and appears only when the header does not fit. At a page height of 200 the page now opens with the button on top and 180 pixels of about display instead of 100. One click puts the header below the button and leaves 80 pixels, and the next click returns to 180. At 372 the button is hidden, the header is there, and the about display has the same 272 pixels as before.

I considered shrinking the header gradually instead. That would need the header control to draw sensibly at heights it was not laid out for, which I would have to check inside that control. It would also make this page write the header's height itself, and that collides with scaling, because the framework scales the same height as well. Only switching visibility leaves the height to the framework, and the page merely reads it.

Letting the whole page scroll is the other obvious candidate. It keeps everything reachable, but a short page would still open on the header, and the user would have to scroll to reach the version information every time. It also puts scroll bars on a container whose base class may have its own ideas about them. Folding solves the priority problem directly.

The right place for the decision is OnLayout, ahead of the base call. The base call positions the docked controls that are visible, so visibility has to be settled before it runs. A size handler on the page would miss the case where the header itself changes height, whereas a layout pass covers both. Setting visibility during a layout pass asks for another layout, but WinForms absorbs such requests while one is in progress, and the rule gives the same answer for the same sizes, so it cannot oscillate. It depends on the page height and the header height, and neither changes when the header is hidden.

Timing needs care. Layout can run before the constructor has created the child controls, for instance if a base constructor sets a size. The present OnLoad also makes a point of showing the children only after the base load has finished. A single flag, pageLoaded, serves both needs: it becomes true in OnLoad after the base call, and until then OnLayout only passes through. OnLoad then applies the rule once itself, so the first view is already correct. The about display is still set visible unconditionally there.

The user's choice should last exactly as long as it means something. headerOpened is flipped by the click and survives resizing as long as the page stays too short. As soon as the header fits it is reset, so the next time the page becomes short it starts folded. Without the reset, a click made long ago would decide how the page looks after an unrelated resize.

Docking order matters, because WinForms docks from the back of the child order to the front. The button is sent to index 0 first, then the header, then the about display, which leaves the button at the back and therefore topmost on the page. I want it above the header so that it stays under the mouse pointer when the header opens. The tab order should match, so the button takes index 0 and the header moves from 0 to 1. The header is not a tab stop itself, so this only affects the sequence. Unlike the header, the button keeps its default tab stop, so the toggle works from the keyboard.

The minimum height has to follow scaling. If the host scales the page by 1.25, the framework takes the header from 100 to 125, and a minimum fixed at 160 would then be too small for the larger text. Overriding ScaleControl turns it into 200, so the limit becomes 325. The framework can call this method separately for different parts of the bounds, so the factor is applied only when the height is among them. It is applied before the base call, because that call can resize the page and trigger a layout that already needs the new value.

The button needs a caption, and fixed words would appear in one language whatever language the device labels use. An up or down arrow character avoids that, and both belong to the basic symbol set that common Windows fonts cover. The button type is written with its full namespace, because the imported control namespaces might contain a Button of their own.

The class is visible to COM, so I keep everything new private or a protected override. The set of public members that a host can reach stays as it is, and so do the ProgId and the Guid. What a host does notice is that a page below the limit opens with the button instead of the header. If the base class docks children of its own on the page, the about display gets correspondingly less than my figures say, and that still has to be checked.

A test can host the control in a form and set client heights. It should pin 260 with header and no button, and 259 with button and no header, both after load. It should click the button at 200 and find the header visible, resize to 180 and find it still visible, then grow to 372 and shrink to 200 again and find it folded. One more case should scale the page by 1.25 and confirm that the limit has moved to 325.

@@ -1,6 +1,7 @@
 /*
  * Shows the device's About page as a COM-visible FDT container control: a header control docked at
- * the top and an about display filling the rest. The constructor binds both child controls to the
+ * the top and an about display filling the rest. On a page too short for both, a button takes the
+ * header's place and opens it on request. The constructor binds header and about display to the
  * DTM's variables by passing the string form of Dtm.VAR members. The COM registration hooks hand
  * the type to FDTGuiContainerControl.
  */
@@ -17,7 +18,8 @@
 namespace SELBERO.PF.VDM2000.UI.Container
 {
     /// <summary>
-    /// Summary description for ctrlAbout.
+    /// The About page of the device. The about display takes priority over the header when the page
+    /// is too short for both.
     /// </summary>
     [ComVisible(true), ProgId("PFR2000DetectIPDtm.AboutControl"), Guid("3AEA7402-4F75-41AF-B521-16CD363155C6")]
     public class ctrlAbout : FDTBaseContainerControl
@@ -29,9 +31,31 @@
         private global::SELBERO.PF.BaseUi.UI.Display.ctrlDisplayAbout ctrlDisplayAbout;
 
         /// <summary>
+        /// Shown only while the page is too short for the header. A click opens or closes the
+        /// header.
+        /// </summary>
+        private System.Windows.Forms.Button buttonHeaderToggle;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Height that must remain for the about display if the header is to be shown permanently.
+        /// The value is for the design scale; ScaleControl adapts it.
+        /// </summary>
+        private int minAboutHeight = 160;
+
+        /// <summary>
+        /// True from OnLoad on. Until then the layout leaves the child controls alone.
+        /// </summary>
+        private bool pageLoaded = false;
+
+        /// <summary>
+        /// True while the user has opened the header on a page that is too short for it.
+        /// </summary>
+        private bool headerOpened = false;
 
         /// <summary>
         /// Konstruktor
@@ -98,6 +122,43 @@
             base.Dispose(disposing);
         }
 
+        #region Header Layout
+        /// <summary>
+        /// Shows the header permanently if the page has room for it and the about display. On a
+        /// shorter page the toggle button appears and the user decides.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            bool headerFits = ClientSize.Height >= this.ctrlHeaderControl.Height + this.minAboutHeight;
+
+            // Forget the user's choice once the header fits, so that the page starts with a closed
+            // header the next time it gets too short.
+            if (headerFits)
+            {
+                this.headerOpened = false;
+            }
+
+            // Arrows (up to close, down to open) need no translation.
+            this.buttonHeaderToggle.Text = this.headerOpened ? "\u25B2" : "\u25BC";
+            this.ctrlHeaderControl.Visible = headerFits || this.headerOpened;
+            this.buttonHeaderToggle.Visible = !headerFits;
+        }
+
+        /// <summary>
+        /// Keeps the minimum height of the about display in step with the scale of the page.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // Must precede the base call, which can resize the page and so run a layout.
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                this.minAboutHeight = (int)Math.Round(this.minAboutHeight * factor.Height);
+            }
+            base.ScaleControl(factor, specified);
+        }
+
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -107,6 +168,7 @@
         {
             this.ctrlHeaderControl = new global::SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl();
             this.ctrlDisplayAbout = new global::SELBERO.PF.BaseUi.UI.Display.ctrlDisplayAbout();
+            this.buttonHeaderToggle = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ctrlHeaderControl
@@ -115,7 +177,7 @@
             this.ctrlHeaderControl.Location = new Point(0, 0);
             this.ctrlHeaderControl.Name = "ctrlHeaderControl";
             this.ctrlHeaderControl.Size = new Size(456, 100);
-            this.ctrlHeaderControl.TabIndex = 0;
+            this.ctrlHeaderControl.TabIndex = 1;
             this.ctrlHeaderControl.TabStop = false;
             this.ctrlHeaderControl.VariableDeviceDescription = "";
             this.ctrlHeaderControl.VariableDeviceName = "";
@@ -130,12 +192,24 @@
             this.ctrlDisplayAbout.TabIndex = 3;
             this.ctrlDisplayAbout.TabStop = false;
             // 
+            // buttonHeaderToggle
+            // 
+            this.buttonHeaderToggle.Dock = DockStyle.Top;
+            this.buttonHeaderToggle.Location = new Point(0, 0);
+            this.buttonHeaderToggle.Name = "buttonHeaderToggle";
+            this.buttonHeaderToggle.Size = new Size(456, 20);
+            this.buttonHeaderToggle.TabIndex = 0;
+            this.buttonHeaderToggle.Visible = false;
+            this.buttonHeaderToggle.Click += new EventHandler(this.buttonHeaderToggle_Click);
+            // 
             // ctrlAboutContainerControl
             // 
             this.Controls.Add(this.ctrlDisplayAbout);
             this.Controls.Add(this.ctrlHeaderControl);
+            this.Controls.Add(this.buttonHeaderToggle);
             this.Name = "ctrlAbout";
             this.Size = new System.Drawing.Size(456, 372);
+            this.Controls.SetChildIndex(this.buttonHeaderToggle, 0);
             this.Controls.SetChildIndex(this.ctrlHeaderControl, 0);
             this.Controls.SetChildIndex(this.ctrlDisplayAbout, 0);
             this.ResumeLayout(false);
@@ -150,10 +224,34 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // Both child controls are set visible only after the base load has run.
+            // The child controls are set visible only after the base load has run; the header only
+            // if the page is tall enough for it.
             base.OnLoad(e);
-            this.ctrlHeaderControl.Visible = true;
             this.ctrlDisplayAbout.Visible = true;
+            this.pageLoaded = true;
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// OnLayout
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Must precede the base call, which places the docked controls that are visible.
+            if (this.pageLoaded)
+            {
+                UpdateHeader();
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Opens or closes the header on a page that is too short for it.
+        /// </summary>
+        private void buttonHeaderToggle_Click(object sender, EventArgs e)
+        {
+            this.headerOpened = !this.headerOpened;
+            UpdateHeader();
         }
         #endregion
     }
